The refusal tests cover only a letter and a doubled comma. A trailing or leading comma leaves an empty entry too, and is untested. Nothing checks that the form can still save once a refused sheet box is corrected.

The theory `Update_refuses_a_sheet_box_that_is_not_numbers` types a bad value into `txtTargetSheet`, picks UTF-8, clicks `btnUpSetting` and expects the ini's lines to be unchanged. It is fed "a" and "1,,3". The second case shows that an empty entry between commas is meant to be rejected. The ends of the list are the more likely slip for a user, though: "1," left over after deleting a sheet, or ",3" after deleting the first. Neither is exercised. A parser that skipped empty entries at the ends, but not in the middle, would pass today's tests and silently store "1,". I add both strings as inline data. The existing assertion already says exactly what must hold: the file stays "[default]", "target_sheet=1", "def_charset=Shift-JIS".

The second gap is what happens after a refusal. Every refusal test disposes the form right after the click. So nothing shows that the form recovers. If the handler left some state behind, the user could no longer save, even with a valid box. Examples of such state are a flag that stays set or a half-applied setting. I write a fact that types "1,", clicks and is refused, then types "2", picks UTF-8 and clicks again.

For its starting file I mirror `Update_writes_the_controls_into_the_per_user_file` with language, target_sheet, threadcount, def_charset and auto_open. That test already pins down that saving rewrites exactly those keys in place. I don't rely on how the writer treats keys missing from the file, which no test shows. Under the current form the expected result is "target_sheet=2" and "def_charset=UTF-8". "language=English", "threadcount=2" and "auto_open=0" should come back as they were, since the check box is left alone. If the first click had wrongly saved "1,", the second click would still overwrite it. So the refusal itself is pinned by the theory, and this fact pins the recovery.

I put the new fact just before the update test, so the tests read from showing settings, to recovering, to writing. Nothing in the form changes. These are only new cases against behaviour the existing tests already imply.

@@ -48,6 +48,24 @@
         }
 
         [Fact]
+        public void Update_saves_after_a_refused_sheet_box_is_corrected()
+        {
+            // A refused click must not keep the form from saving once the box is put right.
+            WriteIni("language=English", "target_sheet=1", "threadcount=2", "def_charset=Shift-JIS", "auto_open=0");
+            using (f_main form = Open())
+            {
+                TextBox sheets = Find<TextBox>(form, "txtTargetSheet");
+                sheets.Text = "1,";
+                Click(form, "btnUpSetting");
+                sheets.Text = "2";
+                Find<RadioButton>(form, "rdUTF8").Checked = true;
+                Click(form, "btnUpSetting");
+            }
+            Assert.Equal(new[] { "[default]", "language=English", "target_sheet=2", "threadcount=2", "def_charset=UTF-8", "auto_open=0" },
+                File.ReadAllLines(IniPath));
+        }
+
+        [Fact]
         public void Update_writes_the_controls_into_the_per_user_file()
         {
             WriteIni("language=English", "target_sheet=1", "threadcount=2", "def_charset=Shift-JIS", "auto_open=0");
@@ -67,6 +85,8 @@
         [Theory]
         [InlineData("a")]
         [InlineData("1,,3")]
+        [InlineData("1,")]
+        [InlineData(",3")]
         public void Update_refuses_a_sheet_box_that_is_not_numbers(string sheets)
         {
             WriteIni("target_sheet=1", "def_charset=Shift-JIS");
